Large job uploads to the controller can fail for reasons that have nothing to do with a broken link. `Write` sends the whole buffer in a single blocking transfer under one 3-second pipe timeout. A big job that the controller accepts slowly can therefore time out even while data is still flowing. A short transferred count also aborts the upload, even though Windows is only reporting how far it got. Uploads of any size should succeed as long as the controller keeps accepting data. Genuine stalls should still fail with the same errors as today.

`Write` reads the out pipe's current PIPE_TRANSFER_TIMEOUT and sets it to `WriteTimeoutMs`, which is 3000. It then copies the whole span into one array and makes a single `WinUsb_WritePipe` call with a zero overlapped pointer. The finally block restores the old timeout. The timeout applies to that one call, so the entire job has three seconds to get through. A job of tens of kilobytes that the controller takes in at its own pace, by NAKing while it buffers, can easily need longer than that. It then fails with "The controller USB write failed" even though the device was making steady progress.

The second weakness sits on the same path. When `transferred` differs from the buffer length, the code throws "Windows reported a partial USB write." and the comment says it is never retried. A short count from WinUSB is not corruption. It tells us exactly how many bytes went out, and the rest can simply be sent next. Throwing there turns a recoverable condition into a failed upload, and the caller cannot tell how much of the job the controller already holds.

The first fix that suggests itself is to scale the timeout with the buffer length. That needs a guessed bytes-per-second figure, and it still lets a genuinely stalled device hang for a long time on a big job. I prefer to split the write into pieces of at most a fixed `ChunkSize` and give each piece the same 3000 ms timeout. A stall is then still detected within three seconds, while a long but healthy upload never runs into the limit. The timeout set and restore stay outside the loop, so the pipe policy is changed once per `Write`, as now.

I set `ChunkSize` to 4096. It is a multiple of both 64 and 512, the bulk packet sizes at full and high speed. Every piece except the last is therefore a whole number of full packets, and the device sees the same packet stream as one large transfer would give. Only the final piece ends in a short packet, as before. The bytes on the wire and the framing the controller parses do not change.

The loop reuses one buffer of `Math.Min(ChunkSize, bytes.Length)` bytes and copies each slice into it. This also avoids copying the whole job at once. After each call, `offset` advances by `transferred`, so a short count resumes from the first unsent byte. The only count that still throws the partial-write IOException is zero progress on a non-empty piece. Without that check the loop could spin forever. Failed calls still throw `PipeError("The controller USB write failed")` straight after the call, so the last-error rule in the `PipeError` comment still holds.

The empty span needs care. Today `bytes.ToArray()` gives an empty array, and `WinUsb_WritePipe` is still called once with size 0. A plain while loop would skip that call. I use do/while instead, with `count` equal to 0 and the zero-progress check guarded by `count > 0`, so an empty write still issues exactly one zero-length call and does not throw.

Take a 10000-byte job. Today that is one call of 10000 bytes with a 3000 ms cap on the whole thing, and a reported 4000 transferred throws. With the loop it becomes calls of 4096, 4096 and 1808 bytes, each capped at 3000 ms. If the first call reports 4000, the next piece starts at offset 4000 with 4096 bytes, and the job completes. Only a call that reports 0 of a non-empty piece still produces "Windows reported a partial USB write."

The header comment, the `Write` summary and the inline comments all describe a single transfer and short counts as failures, so I update them. A test with a fake write should pin down four things: the chunk sizes for a 10000-byte input, resumption after a short count, a single zero-length call for an empty span, and the IOException when a call moves nothing. Callers construct this class with a handle and call `Write` as before, so they need no change.

@@ -1,7 +1,8 @@
 /*
  * Sends raw bytes to a TopWisdom controller over a WinUSB handle, and forwards the four status
  * reads to TopWisdomInfo with the same handle. Each write sets the out pipe's transfer timeout for
- * the call, writes synchronously, then restores the earlier timeout.
+ * the call, writes synchronously in pieces of at most ChunkSize bytes so that the timeout applies
+ * to each piece rather than to the whole job, then restores the earlier timeout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,9 @@
     const byte OutPipe = 0x02;
     const uint PipeTransferTimeout = 0x03;
     const uint WriteTimeoutMs = 3000;
+    // A multiple of both the full-speed (64) and high-speed (512) bulk packet sizes, so splitting
+    // a write here puts the same packets on the wire as one large transfer would.
+    const int ChunkSize = 4096;
 
     [DllImport("winusb.dll", SetLastError = true)]
     static extern bool WinUsb_GetPipePolicy(nint handle, byte pipe, uint policy, ref uint size, out uint value);
@@ -32,7 +36,8 @@
     /// <summary>
     /// Saves the pipe's current timeout first so that the finally block can put it back, even when
     /// the write throws. If setting the new timeout fails, nothing has changed yet, so it throws
-    /// before the try.
+    /// before the try. The timeout covers each piece of the write, so a long job that keeps moving
+    /// does not time out, and a short count resumes from the first unsent byte.
     /// </summary>
     public void Write(ReadOnlySpan<byte> bytes)
     {
@@ -47,15 +52,25 @@
 
         try
         {
-            // WinUsb_WritePipe takes a managed array, so the span is copied. A zero overlapped
-            // pointer makes the call block until it finishes or times out.
-            byte[] data = bytes.ToArray();
-            if (!WinUsb_WritePipe(usb, OutPipe, data, (uint)data.Length,
-                out uint transferred, nint.Zero))
-                throw PipeError("The controller USB write failed");
-            // A short count is treated as a failure and is not retried.
-            if (transferred != (uint)data.Length)
-                throw new System.IO.IOException("Windows reported a partial USB write.");
+            // WinUsb_WritePipe takes a managed array, so each piece is copied into one reused
+            // buffer. A zero overlapped pointer makes every call block until it finishes or times out.
+            byte[] buffer = new byte[Math.Min(ChunkSize, bytes.Length)];
+            int offset = 0;
+            // do/while so that an empty span still issues one zero-length write, as before.
+            do
+            {
+                int count = Math.Min(ChunkSize, bytes.Length - offset);
+                bytes.Slice(offset, count).CopyTo(buffer);
+                if (!WinUsb_WritePipe(usb, OutPipe, buffer, (uint)count,
+                    out uint transferred, nint.Zero))
+                    throw PipeError("The controller USB write failed");
+                // A short count resumes from the first unsent byte; only a call that moves no data
+                // at all is treated as a failure, so the loop cannot spin.
+                if (count > 0 && transferred == 0)
+                    throw new System.IO.IOException("Windows reported a partial USB write.");
+                offset += (int)transferred;
+            }
+            while (offset < bytes.Length);
         }
         finally
         {
